Reading an item from JSON fails when itemValue is written as a bare number or boolean, such as 5 or true, although the item could simply hold that text. Accept these and keep them as their JSON text, so hand-written or third-party JSON loads. Names and types stay strings only.

FromJson casts all three nodes to string. That cast only succeeds for a JSON string or a missing or null node; a number or boolean makes it throw InvalidOperationException. For name and type that is reasonable, since a numeric name is most likely a mistake. For itemValue it is awkward: the item carries its type as a separate string beside the value, so a producer writing a bare 5 or true is doing something quite natural. Items are also read element by element into a list, so one such value probably stops the whole list from loading.

I want the leniency on itemValue alone, in a small private helper that FromJson calls. A JSON value that yields a string is returned as it is. Any other scalar gives its JSON text through ToJsonString. I prefer that to converting through double or bool, because parsing and reformatting could alter the digits, and Convert-style formatting would give True instead of true.

With itemValue given as 1.50, the present cast throws; afterwards the field holds "1.50". With true it throws today and holds "true" afterwards. With "5" in quotes both give "5", with no added quotes. A missing key or explicit null still leaves null, because the helper falls back to the same cast when the node is not a scalar. An object or array takes that path too and still throws, which is right: flattening a structure into text would hide a malformed item. One side effect is that a node built in code from something like a date is now taken as its quoted JSON text rather than refused, which I accept.

The field remains a string, so a number that has been read is a string from then on and its original JSON kind is not remembered. The header comment should mention the wider input. Tests should pin 1.50, true and false, a quoted string, a missing key, an object that still throws, and a numeric name that still throws.

@@ -3,8 +3,8 @@
  * big-endian byte layout. In that layout a 4-byte size that counts itself comes first. Each string
  * then follows as a 4-byte buffer size, its UTF-8 bytes and a zero byte, where the buffer size is
  * the byte count plus one. Packing and unpacking handle the strings in the order name, type,
- * itemValue. The JSON keys match the field names, and ValueEquals compares the three strings by
- * content.
+ * itemValue. The JSON keys match the field names; itemValue may also be read from a bare JSON
+ * number or boolean, kept as its JSON text. ValueEquals compares the three strings by content.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -332,7 +332,22 @@
 		{
 			name      = (string)jvalue["name"];
 			type      = (string)jvalue["type"];
-			itemValue = (string)jvalue["itemValue"];
+			itemValue = ItemValueText(jvalue["itemValue"]);
+		}
+
+		private static string ItemValueText(JsonNode __node)
+		{
+			JsonValue __scalar = __node as JsonValue;
+			string __text;
+
+			// A bare number or boolean keeps its JSON text, so 1.50 gives "1.50" and true "true".
+			if(__scalar != null && !__scalar.TryGetValue(out __text))
+			{
+				return __scalar.ToJsonString();
+			}
+
+			// Strings and null convert directly; an object or array throws here.
+			return (string)__node;
 		}
 
 		public bool ValueEquals(IBAWireStructMarshalingClass __otherObj)
